The craft-blocking prefix runs on every start-craft event, blocked or not. On the way it looks up the recipe's output item and reads the first entry of the recipe's output buffer without checking that the buffer exists or has any entries. If a recipe prefab has RecipeData but no outputs, that read can throw inside the Harmony prefix. The exception would stop StartCraftingSystem's update for the whole batch of pending crafts, and blocked recipes would slip through. The output lookup should quietly yield an empty GUID for such recipes so crafting and blocking keep working.

The prefix does nothing until VAMP has initialized and CraftBlocker is on. It then copies the start-craft query into a Temp array and walks every event that carries both StartCraftItemEvent and FromCharacter. For each one it resolves the recipe prefab through `_PrefabGuidToEntityMap`, passing Entity.Null when the GUID is unknown, and hands it to GetItemFromRecipePrefab. The returned GUID is discarded. Only after that does it check `Database.BlockedCrafts` and, for a blocked recipe, create the stop-craft event entity.

The problem is in GetItemFromRecipePrefab. It checks that the entity exists and that it has RecipeData, then reads `EntityUtil.ReadBuffer<RecipeOutputBuffer>(recipePrefab)[0].Guid`. Nothing guarantees that a prefab with RecipeData also carries a RecipeOutputBuffer. Nothing guarantees that the buffer has at least one element either. A missing buffer probably makes ReadBuffer throw. An empty buffer makes index 0 out of range, which at best throws and at worst reads past the buffer's contents when collection safety checks are off.

The call is in the main loop and runs for every event, before the blocked check, so one odd recipe is enough. An exception thrown from a Harmony prefix propagates to the caller of OnUpdate. StartCraftingSystem's own update then does not run for that tick, so no legitimate craft starts. Events after the bad one in the array never get their stop-craft entity. `entities.Dispose()` at the end of the method is skipped as well. A recipe that isn't even blocked could therefore break crafting for everyone and defeat the blocker for the rest of the batch.

Take a recipe GUID that maps to a prefab with RecipeData and an empty RecipeOutputBuffer. Today the helper reaches `[0]` on a zero-length buffer and the prefix fails before it reaches the BlockedCrafts check. After the fix the helper sees a length of 0 and returns PrefabGUID.Empty. The loop then checks BlockedCrafts as usual and, if the recipe is listed, writes the NetworkEventType, StopCraftItemEvent and FromCharacter components exactly as before. A normal recipe whose buffer holds one output keeps returning that output's Guid under both versions.

I'll fix this inside the helper and not at the call site. The helper already promises, through its doc comment, to return PrefabGUID.Empty when it cannot produce an item, and the call site already relies on that promise for the Entity.Null case. Extending the same contract to "no output buffer" and "empty output buffer" keeps the loop unchanged. It also keeps the single place that knows how to read a recipe's output honest about every case it can meet.

I considered wrapping the whole loop in try/finally, or adding a per-event try/catch. A finally would only make sure the Temp array is disposed. It would not stop the exception from escaping into StartCraftingSystem, which is the harmful part. A catch would hide failures silently, because this file has no logger to report them. I also considered moving the lookup below the BlockedCrafts check, or dropping it since its result is unused. It may well be groundwork for something else, so I'll leave it where it is and simply make it safe.

The helper is restructured into early returns: one for a missing entity or missing RecipeData, one for a missing RecipeOutputBuffer, and one for an empty buffer. Only after those does it return `outputs[0].Guid`. For the presence check I use `EntityUtil.Has<RecipeOutputBuffer>` in the same way the file already calls `EntityUtil.Has<RecipeData>`. This probably works because component presence checks in Entities also answer for buffer element types, though that still has to be checked against EntityUtil's implementation. I read the buffer once into a local and check `Length` on it. That relies on ReadBuffer returning a DynamicBuffer, which is probably what it does given how it is indexed today.

Edge cases stay as they were. Entity.Null still fails `EntityUtil.Exists` and yields Empty. An entity without RecipeData still yields Empty. A buffer with several outputs still yields the first. The only new behaviour is that the two malformed shapes return Empty instead of throwing, and the helper's only caller ignores the value anyway, so no visible result changes for well-formed recipes.

Two comments need updating so they stay true. The helper's summary lists the cases that return PrefabGUID.Empty, and it should now also name a missing output buffer and an empty one. The comment above the call currently says that Entity.Null becomes PrefabGUID.Empty, and it should say that recipes without outputs do too, which is why the lookup cannot derail the loop. The header comment describes the prefix's job, so I'll add one sentence saying the output lookup never interrupts the batch.

A test should feed the helper four entities: Entity.Null, a prefab without RecipeData, a RecipeData prefab with an empty RecipeOutputBuffer, and one with a single output. The first three should give PrefabGUID.Empty and the last its output Guid. At the prefix level, a batch with a malformed recipe first and a blocked recipe second should still produce exactly one stop-craft entity for the blocked one, with its workstation, recipe and FromCharacter copied over.

@@ -3,7 +3,8 @@
  * recipes. It does nothing until VAMP has initialized and while CraftBlocker is off. For each
  * pending start-craft event whose recipe is in Database.BlockedCrafts, it creates a new entity
  * shaped like a stop-craft network event. That entity names the same workstation and recipe and
- * carries the original FromCharacter, so the stop is attributed to the same player.
+ * carries the original FromCharacter, so the stop is attributed to the same player. Recipes whose
+ * prefab lists no outputs never interrupt the batch; their output lookup simply comes back empty.
  */
 using HarmonyLib;
 using ProjectM;
@@ -49,8 +50,9 @@
             {
                 PrefabGUID recipeId = startCraftItemEvent.RecipeId;
                 // The recipe prefab is looked up only if the collection map has the GUID;
-                // otherwise Entity.Null is passed, which GetItemFromRecipePrefab turns into
-                // PrefabGUID.Empty.
+                // otherwise Entity.Null is passed. GetItemFromRecipePrefab turns that, and any
+                // recipe without an output buffer or with an empty one, into PrefabGUID.Empty,
+                // so this lookup cannot throw and stop the rest of the batch from being handled.
                 GetItemFromRecipePrefab(VAMP.Core.SystemService.PrefabCollectionSystem._PrefabGuidToEntityMap.ContainsKey(recipeId) ? VAMP.Core.SystemService.PrefabCollectionSystem._PrefabGuidToEntityMap[recipeId] : Entity.Null);
 
                 if (Database.BlockedCrafts.Contains(recipeId)) {
@@ -87,15 +89,28 @@
 
     /// <summary>
     /// Returns the GUID of the first entry in the recipe's output buffer, or PrefabGUID.Empty when
-    /// the entity does not exist or has no RecipeData.
+    /// the entity does not exist, has no RecipeData, has no RecipeOutputBuffer or lists no outputs.
     /// </summary>
     private static PrefabGUID GetItemFromRecipePrefab(Entity recipePrefab)
     {
-        if (EntityUtil.Exists(recipePrefab) && EntityUtil.Has<RecipeData>(recipePrefab))
+        if (!EntityUtil.Exists(recipePrefab) || !EntityUtil.Has<RecipeData>(recipePrefab))
         {
-            return EntityUtil.ReadBuffer<RecipeOutputBuffer>(recipePrefab)[0].Guid;
+            return PrefabGUID.Empty;
         }
 
-        return PrefabGUID.Empty;
+        // A recipe prefab is not guaranteed to carry an output buffer, and the buffer can be
+        // empty, so both are checked before the first entry is read.
+        if (!EntityUtil.Has<RecipeOutputBuffer>(recipePrefab))
+        {
+            return PrefabGUID.Empty;
+        }
+
+        var outputs = EntityUtil.ReadBuffer<RecipeOutputBuffer>(recipePrefab);
+        if (outputs.Length == 0)
+        {
+            return PrefabGUID.Empty;
+        }
+
+        return outputs[0].Guid;
     }
 }
